Date and time literals written on the 12-hour clock, such as `#2010-01-31 9:05 PM#` or `#5 PM#`, are not turned into function calls today. The AM or PM marker stops the literal from being recognised, so the node passes through untouched while the same moment in 24-hour form is converted. Please accept an AM or PM marker after the time, in either case and with or without a space before it, and produce the correct 24-hour value, including midnight and noon. Literals whose marker makes no sense, such as `#13:00 PM#`, should stay unconverted, and literals without a marker must convert exactly as now.

The pattern splits a literal into three digit runs for the date, an optional space, then an hour, a `:minutes` group and a `:seconds` group, and it requires the closing `#` straight after that. There is no place for letters. A literal like `#2010-01-31 9:05 PM#` gets as far as `9:05`, meets a space where the pattern wants `#`, and no amount of backtracking rescues it. The visitor then falls through to `return false` and the node keeps its original form.

That is an awkward outcome because nothing signals it. The 24-hour spelling `#2010-01-31 21:05#` becomes a `YMDHMStoT` call, while the 12-hour spelling of the same moment is left as a raw date expression for whatever comes next. The `WebUIGeneratorExtension` class registers this visitor as a transform, so later steps of that generator probably expect literals to have been replaced by then. Whether the parser hands over the marker inside `ExprValue` still has to be checked, but if it does, this is the place to interpret it.

I extend the pattern with one more optional piece: an optional single space followed by a captured AM or PM in either letter case. It goes last and takes group 7, so groups 1 to 6 keep their numbers and the lines that read them need no change. The space sits inside the optional piece on purpose. If it stood outside, a literal with a trailing blank such as `#10:30 #` would start to match, which is a different question and one I do not want to answer here by accident. I also split the pattern string into date, time and marker parts, since it is getting long for a single line.

One alternative is to pass the marker on and let the runtime function sort it out, but `YMDHMStoT` receives six numeric constants and has no slot for it. Another is to rewrite the literal text to 24-hour form before matching, which would mean parsing the hour twice. Converting the hour right after it is extracted is the smallest step that leaves the calls building the expression alone, because they already take `h` as a string.

The conversion has two traps, both at twelve. 12 AM is midnight, hour 0, and 12 PM is noon, hour 12, so simply adding twelve for PM would give 24 at noon. The helper first turns 12 into 0 and then adds twelve for PM, which covers every hour with one rule. It works on the raw digits of group 4, so an hour written `09` parses as 9 without needing `RemoveLeadingZeros`. The result goes back out as a plain number string, and `"0"` is already what `h` holds when no hour is given.

With a marker in play, some literals match but have no sensible meaning. `#13:00 PM#` and `#0:30 AM#` have hours outside 1 to 12, and `#2010-01-31 PM#` has a marker but no hour. In the last case group 4 fails and its value is an empty string, which `int.TryParse` rejects, and an absurdly long digit run is rejected the same way. The helper returns null for all of these and the visitor returns false. That matches today's result, since none of them fits the present pattern. Guessing a value, or quietly dropping the marker and producing a bare date, would hide a mistake in the source.

Take `#2010-01-31 9:05 PM#`. Under the present lines there is no match and the node is unchanged. Under the new ones the date groups are `2010`, `01` and `31`, the hour group is `9`, the minute group is `:05` and the marker is `PM`. The helper turns 9 into 21, so `h` is `"21"`, `s` stays at its default `"0"`, and the result is a `YMDHMStoT` call typed `DateTime(8,8)`. For `#12 AM#`, which also fails to match today, the hour becomes `"0"` and the minute and second default to `"0"`, giving a time-only value at midnight typed `DateTime(0,8)`.

Literals without a marker keep their behaviour. The new piece can only take part when an A or P followed by M stands directly before the closing `#`; otherwise it is skipped and the rest of the pattern is what it was. Group 7 then fails, the conversion block is not entered, and `h` keeps the value it is given today. A literal such as `##` still matches with no groups and is still left alone.

A test should pin the hour constant for `1 AM`, `11 AM`, `12 AM`, `1 PM`, `11 PM` and `12 PM`, expecting 1, 11, 0, 13, 23 and 12. It should cover the marker in lower case, without the space, and after seconds. It should also check that `#13:00 PM#`, `#0:30 AM#` and `#2010-01-31 PM#` come back as the same node with false, and that `#2010-01-31 9:05#` still carries hour 9.

@@ -3,7 +3,9 @@
  * from numeric parts. A regular expression splits the literal into year, month, day, hour, minute
  * and second. A literal with a date and a time becomes YMDHMStoT typed DateTime(8,8). A date alone
  * becomes YMDtoD typed Date(8,0). A time alone becomes YMDHMStoT with zero date parts, typed
- * DateTime(0,8). Visitor returns true only when it replaces the node.
+ * DateTime(0,8). A time may be written on the 12-hour clock with an AM or PM marker after it. Its
+ * hour is then converted to the 24-hour clock, because YMDHMStoT takes only numeric parts.
+ * Visitor returns true only when it replaces the node.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -24,8 +26,12 @@
 
                 // The date part is three digit runs with optional - or / between them, followed by
                 // an optional single space. The time part is optional hours, then optional
-                // :minutes and :seconds, with each colon captured in its group.
-                Regex r = new Regex(@"#(?:([0-9]+)[-/]?([0-9]+)[-/]?([0-9]+))?[ ]?(?:([0-9]+)?(:[0-9]+)?(:[0-9]+)?)?#");
+                // :minutes and :seconds, with each colon captured in its group. Last comes an
+                // optional AM or PM marker in either case, with an optional single space before
+                // it. That space is accepted only together with a marker.
+                Regex r = new Regex(@"#(?:([0-9]+)[-/]?([0-9]+)[-/]?([0-9]+))?[ ]?" +
+                                    @"(?:([0-9]+)?(:[0-9]+)?(:[0-9]+)?)?" +
+                                    @"(?:[ ]?([AaPp][Mm]))?#");
                 // The pattern is not anchored, so the first #...# span found in ExprValue is used.
                 // A literal such as "##" matches with no groups, so neither flag is set, nothing
                 // is replaced and false is returned.
@@ -43,6 +49,16 @@
                     string M = ExpressionsHelper.RemoveLeadingZeros(match.Groups[2].Value);
                     string D = ExpressionsHelper.RemoveLeadingZeros(match.Groups[3].Value);
                     string h = match.Groups[4].Success ? ExpressionsHelper.RemoveLeadingZeros(match.Groups[4].Value) : "0";
+                    if (match.Groups[7].Success)
+                    {
+                        // Without an hour, group 4 is empty and To24Hour rejects it, so a literal
+                        // such as "#Y/M/D PM#" is left unchanged instead of losing its marker.
+                        h = To24Hour(match.Groups[4].Value, match.Groups[7].Value);
+                        if (h == null)
+                        {
+                            return false;
+                        }
+                    }
                     // Substring(1) drops the captured colon before leading zeros are removed. A
                     // missing minute or second defaults to "0".
                     string m = match.Groups[5].Success ? ExpressionsHelper.RemoveLeadingZeros(match.Groups[5].Value.Substring(1)) : "0";
@@ -50,7 +66,8 @@
                     if (hasDate && hasTime)
                     {
                         // Example: "#Y/M/D 9:05#" has a date and an hour, so this branch runs with
-                        // h from "9", m from "05" after RemoveLeadingZeros, and s "0".
+                        // h from "9", m from "05" after RemoveLeadingZeros, and s "0". With a
+                        // marker, "#Y/M/D 9:05 PM#" differs only in h, which is "21".
                         oOut = ExpressionsHelper.CreateFunctionExpression("YMDHMStoT", GeneratorType.FromType("DateTime", 8, 8),
                                                                 ExpressionsHelper.CreateConstantExpression(Y),
                                                                 ExpressionsHelper.CreateConstantExpression(M),
@@ -84,5 +101,26 @@
             }
             return false;
         }
+
+        // Converts the hour digits of a 12-hour clock literal to the 24-hour value. 12 AM is
+        // midnight and 12 PM is noon, so 12 counts as 0 before the PM half of the day is added.
+        // Returns null when the digits are not an hour from 1 to 12, as in "#13:00 PM#".
+        private static string To24Hour(string digits, string marker)
+        {
+            int hour;
+            if (!int.TryParse(digits, out hour) || hour < 1 || hour > 12)
+            {
+                return null;
+            }
+            if (hour == 12)
+            {
+                hour = 0;
+            }
+            if (marker[0] == 'P' || marker[0] == 'p')
+            {
+                hour += 12;
+            }
+            return hour.ToString();
+        }
     }
 }
